A marked-records bookmark component is all or nothing. Updating it stores every marking in the data manager, and applying it overwrites every marking it stored, so a user who wants one marking back also loses the current state of the others. Let calling code capture only the markings it names, restore only the stored markings it names, and ask which marking names a component holds. Names that match nothing are ignored, and a removed marking is reported only if it was asked for. Plain update and apply, and the saved document format, must stay as they are.

The component has two operations, and both work on everything. Update clears the stored selections and the name mapper, then walks manager.Markings and stores a duplicate of each one. Apply walks the stored selections and hands each live marking its stored state. Neither loop has any condition on which marking it handles, and neither method takes anything from the caller that could supply one.

That matters because applying is destructive for the markings it touches. Suppose the bookmark holds A and B, and the user has since built up a new marking in B but wants A back. With the present lines Apply visits A and then B, and B's current rows are replaced by the stored ones. The caller has no way to ask for A alone, short of capturing B's state elsewhere first and putting it back afterwards.

Capturing has the same shape. With live markings A, B and C, Update stores all three even when only A is relevant to the bookmark, and every later Apply then pushes B and C back as well. So I want selection on both sides: a narrow capture for a bookmark that should only ever concern one marking, and a narrow restore for a bookmark that already holds more.

Names are the natural way to say which markings are meant. Apply already finds its live target by marking.Name, and the comment in its loop says that matching is by marking name. Taking names means a caller needs neither the stored duplicates nor the live marking objects. It also means the name that selects a stored marking is the same one that leads to its target, so there is only one notion of identity in play.

I considered making the choice a stored setting on the component, for instance a list of included names that Update and Apply consult. That adds a document property, which has to be serialized and changes what saved documents contain. It would also make a plain Update behave differently depending on hidden state. Passing the names per call avoids both, and a component that captured one marking is saved just like one that was updated in a document with a single marking.

I also considered letting the factory take the choice. The application registers one parameterless factory instance and the bookmark collection looks it up by type, so there is no per-bookmark moment at which names could be handed in there. CreateBookmarkComponent goes on returning an empty component, and whoever holds that component decides whether to fill it with everything or with a few named markings.

For the code itself, I keep one loop per direction. The existing bodies move behind two private methods, ApplySelections and CaptureSelections, each taking a Predicate over the name. Apply and Update call them with a predicate that always answers true, so every marking still passes. The alternative, a second copy of each loop with a filter, would duplicate the attachment check and the missing-marking handling, and the copies would drift apart. A nullable set where null means everything would also work, but a predicate says it without a special value.

In the restore loop the filter stands before the mapper lookup. That position decides what gets reported: a stored marking that was not asked for is passed over entirely, so it cannot produce the error about a removed marking. Take A and B stored, with B deleted since. Plain Apply restores A and logs one error naming B, as it does today. ApplyMarkings with only A restores A and logs nothing. ApplyMarkings with B restores nothing and logs the error for B.

In the capture loop the filter stands before both collections are filled, because the stored selections and the mapper have to stay in step. With live markings A, B and C and the names A and C, the stored names afterwards are A and C, in the data manager's order rather than the caller's. CaptureMarkings replaces the earlier contents just as Update does, since the clearing still comes first. I prefer that to merging: merging would mean taking single entries out of the mapper, and I would have to check that it supports that.

A name that matches nothing is ignored in both directions. The one error text at hand says that a marking was removed, which would be wrong for a name the bookmark never held. Throwing would make a restore fail because of a marking that simply was not captured. A caller that cares can compare its names with what GetMarkingNames returns. An empty set of names follows from the same rule: restoring touches nothing, and capturing leaves the component with nothing stored.

The caller's sequence is copied into a HashSet before the shared method runs, and so before any transaction opens. That way a lazily evaluated sequence is not run in the middle of changing the document, and repeated names do no harm. I compare ordinally, so "Marking" and "marking" are different names. The mapper's own comparison probably is exact too, but that still has to be checked; if it ignores case, the filter is merely the stricter of the two.

GetMarkingNames returns a fresh list instead of a view over the stored selections. A caller that held on to such a view across a later capture would otherwise see it change, because the capture clears the very collection being described. The names are those held by the stored duplicates, so a marking renamed after the capture is still listed, and still selected, under its old name. I think that is right, because the old name is also what the mapper entry was added under.

The guards carry over. ApplySelections and CaptureSelections begin with the existing IsAttached checks, so the new entry points throw the same InvalidOperationException texts as Apply and Update. A null sequence gets an ArgumentNullException before that, because null could otherwise be misread as meaning every marking. Two comments need correcting as well: the header says that both methods throw and that Update must run first, and the factory comment says that only Update fills the component. Neither is the full story any more.

A test should pin down the unfiltered path first: after Update with A, B and C, all three names are stored, and Apply restores all three. Then capture A alone and check that only A is listed and that B keeps its current state when the bookmark is applied. With A and B stored, restoring A must leave B untouched. With B deleted, asking for A must log nothing and asking for B must log exactly one error. Unknown names, an empty sequence, a null sequence and a non-attached component complete the set.

@@ -3,9 +3,11 @@
  * Update clears the stored selections and the name mapper, then for each marking stores the result
  * of Duplicate and maps the marking's name to a reference to the live marking. Apply walks the
  * stored selections, finds each live marking by name through the mapper and hands it the stored
- * selection through ApplyBookmark, logging an error when it is gone. Both methods throw when the
- * component is not attached and do their work inside one transaction. The factory creates these
- * components empty, so Update must run before Apply has anything to restore.
+ * selection through ApplyBookmark, logging an error when it is gone. CaptureMarkings and
+ * ApplyMarkings do the same as Update and Apply, but only for the markings the caller names, and
+ * GetMarkingNames lists the names that are stored. All four capturing and restoring methods throw
+ * when the component is not attached and do their work inside one transaction. The factory creates
+ * these components empty, so Update or CaptureMarkings must run before there is anything to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,23 @@
 
         internal override void Apply(ExecutionContext executionContext)
         {
+            this.ApplySelections(executionContext, name => true);
+        }
+
+        /// <summary>
+        /// Restores the stored selections whose marking name is included. The others are passed
+        /// over without being looked up, so nothing is logged for them.
+        /// </summary>
+        private void ApplySelections(ExecutionContext executionContext, Predicate<string> isIncluded)
+        {
             if (!this.IsAttached) { throw new InvalidOperationException("Non-attached component cannot be applied."); }
 
             Transactions.ExecuteTransaction(() =>
             {
                 foreach (var marking in this.Selections)
                 {
+                    if (!isIncluded(marking.Name)) { continue; }
+
                     SelectionReference selectionReference;
                     // Matching is by marking name. A name with no mapper entry, or an entry whose
                     // Reference is null, is logged and skipped, so the remaining markings are
@@ -108,6 +121,15 @@
         /// </summary>
         public override void Update()
         {
+            this.CaptureSelections(name => true);
+        }
+
+        /// <summary>
+        /// Replaces everything stored in this component with the current state of the markings
+        /// whose name is included.
+        /// </summary>
+        private void CaptureSelections(Predicate<string> isIncluded)
+        {
             if (!this.IsAttached) { throw new InvalidOperationException("Non-attached component cannot be updated."); }
 
             // The data manager is resolved before the transaction opens, and the whole rebuild
@@ -122,6 +144,8 @@
                 selectionNameMapper.Clear();
                 foreach (var marking in manager.Markings)
                 {
+                    if (!isIncluded(marking.Name)) { continue; }
+
                     // The stored item comes from Duplicate, while the mapper keeps the live
                     // marking itself; Apply uses the live one as the target and the stored one as
                     // the source.
@@ -136,6 +160,55 @@
         internal override bool CanExecuteInThinClient
         {
             get { return true; }
+        }
+        #endregion
+
+        #region Capturing and restoring individual markings
+
+        /// <summary>
+        /// Gets the names of the markings stored in this component, as they were when captured.
+        /// </summary>
+        /// <returns>A new list, which later changes to the component do not affect.</returns>
+        internal IList<string> GetMarkingNames()
+        {
+            var names = new List<string>(this.Selections.Count);
+            foreach (var selection in this.Selections)
+            {
+                names.Add(selection.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Restores only the stored markings with the given names and leaves all others untouched.
+        /// </summary>
+        /// <param name="executionContext">The context that receives an error for each named marking
+        /// that has been removed.</param>
+        /// <param name="markingNames">The names to restore, compared exactly. Names that are not
+        /// stored in this component are ignored.</param>
+        internal void ApplyMarkings(ExecutionContext executionContext, IEnumerable<string> markingNames)
+        {
+            if (markingNames == null) { throw new ArgumentNullException("markingNames"); }
+
+            // Copied here so that the caller's sequence is not evaluated inside the transaction.
+            var names = new HashSet<string>(markingNames, StringComparer.Ordinal);
+            this.ApplySelections(executionContext, names.Contains);
+        }
+
+        /// <summary>
+        /// Updates this component so that it holds only the markings with the given names.
+        /// Anything stored before is replaced, just as in Update.
+        /// </summary>
+        /// <param name="markingNames">The names to capture, compared exactly. Names without a
+        /// marking in the data manager are ignored.</param>
+        internal void CaptureMarkings(IEnumerable<string> markingNames)
+        {
+            if (markingNames == null) { throw new ArgumentNullException("markingNames"); }
+
+            // Copied here so that the caller's sequence is not evaluated inside the transaction.
+            var names = new HashSet<string>(markingNames, StringComparer.Ordinal);
+            this.CaptureSelections(names.Contains);
         }
         #endregion
 
@@ -216,8 +289,8 @@
         /// <returns>The bookmark component.</returns>
         internal override BookmarkComponent CreateBookmarkComponent()
         {
-            // The new component starts with no selections and an empty mapper until Update fills
-            // them.
+            // The new component starts with no selections and an empty mapper until Update or
+            // CaptureMarkings fills them.
             return new MarkedRecordsBookmarkComponent();
         }
     }
